A shop tab changes its decorations and panel only when it is clicked or when on_set_toggle arrives. If isOn changes any other way, through the toggle group, a keyboard or gamepad submit, or other code, the tab keeps its old look and panel. A click that leaves a tab on also reports and dispatches on_switch_panel again.

While enabled, a tab should always match isOn, whatever changed it, with every real turn-on reported and dispatched once. A click that leaves it on should do neither. Repeating on_set_toggle for the open tab must still report and dispatch.

CustomToggle has two sources of truth. The base Toggle owns isOn, while the decoration lists and m_panel are set by ChangeState, and nothing ties the two together. ChangeState is called by hand after base.OnPointerClick and again at the end of OnSetActiveToggle. Any other route to isOn moves the base value and leaves the look behind.

The most likely route is the toggle group. Shop tabs are probably grouped, since only one panel should be open at a time. When one tab of a group turns on, the group sets isOn to false on the others. No click reaches those others and no on_set_toggle event is needed for it, so their ChangeState never runs. Unless something else cleans up, they keep their on decorations and their panel stays active.

Submit has the same gap. Toggle handles a keyboard or gamepad submit by flipping isOn, without going through OnPointerClick, so the base graphic changes and this class's own objects do not. Code that assigns isOn directly meets the same thing. These are one fault with several entrances, which argues against patching each entrance.

The click path errs in the other direction. It calls ChangeState(base.isOn) after the base call without asking whether anything changed. In a group that does not allow switching off, clicking the open tab leaves isOn true, so ChangeState(true) runs again, and as the header says, turning a tab on means a beacon report and an on_switch_panel dispatch. A right click does the same, because the base ignores it and the override carries on regardless.

One option is to override OnSubmit as well and copy the click body into it. That covers one more entrance and still misses the group and plain assignments. The base class already raises onValueChanged for all of them, so listening there is the smaller and more complete answer. With that listener in place the OnPointerClick override has no job left, and the UnityEngine.EventSystems import goes with it.

The event cannot be trusted blindly, though. When a group refuses to let its last tab switch off, Toggle puts isOn back to true and still raises onValueChanged with true. A listener that simply forwarded the value would repeat the redundant report I want gone. So the class remembers, in m_shownOn, whether it currently shows its on look, and OnIsOnChanged returns early when the value is true and that look is already up.

I let the false case through without a check. Applying the off look twice only repeats SetActive calls with the same values, and neither a report nor a dispatch belongs to turning off. It also means on_set_toggle for another type keeps closing this tab's panel even if other code has opened that panel in the meantime. That matches what the handler does at present.

Take two grouped tabs, A and B, with B open, and click A. Under the present lines A becomes isOn true and runs ChangeState(true), while B becomes isOn false with its m_onGo objects active, its m_offGo objects inactive and its panel still up. Under the new lines B's OnIsOnChanged receives false first, so its on objects and panel go inactive and its off objects appear. Then A receives true with m_shownOn false and runs ChangeState(true) once.

Now click A again in a group that forbids switching off. At present ChangeState(true) runs a second time, which is a second report and a second dispatch for a tab that never moved. With the new lines the event arrives with true, m_shownOn is already true, and nothing happens. Without a group the same click turns A off, the event carries false, and the off look is applied just as it is today.

OnSetActiveToggle needs care because a repeated request for the open tab currently runs ChangeState(true) again, and a listener may use that dispatch to refresh its panel. I keep it. The handler notes m_shownOn before touching isOn, and if the type matches and the tab was already showing, it calls ChangeState(true) directly. Otherwise it calls OnIsOnChanged, which also covers a tab whose isOn is true but whose decorations are still hidden, a case where assigning true raises no event.

The handler also gains from this when B hears on_set_toggle for A before A does. A group that forbids switching off pushes B's isOn back to true, and today B then runs ChangeState(true) and announces itself. With B already showing, the new lines stay quiet at that point, and B closes properly when A turns on. If B is still hidden while the group holds it on, it can announce itself briefly as it does today, but A's turn then closes it.

Enable and disable have to fit the same rule. OnEnable sets isOn to false and hides both lists so that nothing shows until ChangeState runs. The listener therefore goes on after that reset; otherwise the reset itself could bring up the off decorations. OnDisable takes the listener off, so repeated enables do not stack it. Both hide the lists the same way and both must clear m_shownOn, so that belongs in one HideDecorations method. With ChangeState setting the lists too, a small SetAllActive keeps the loop in one place.

Some effects outside the class are intended. Code that sets isOn to true on an enabled tab now opens the panel, reports and dispatches, where before it only moved the base value. ChangeState stays public with its signature, and calling it directly still applies the look every time. Any code that assigns isOn and then calls ChangeState(true) itself would announce twice, so that pairing has to be checked for, along with anything that clears all listeners from onValueChanged on these tabs.

Tests should pin the transitions down with a group of two tabs and a counter on on_switch_panel. Clicking the closed tab should give one dispatch and leave the other tab's panel inactive, and clicking the open tab should give none. A submit on a closed tab should behave like a click, and on_set_toggle for the open tab should still give one dispatch. Disabling and enabling a tab and then turning it on should also give exactly one, which guards against a leftover flag and a stacked listener.

@@ -1,19 +1,26 @@
 /*
  * Extends the UI Toggle so each tab shows its on or off decorations and its panel according to
- * isOn. Turning a tab on sends a beacon report and dispatches on_switch_panel with the tab's item
- * type. An on_set_toggle event turns on the tab whose type matches and turns every other tab off.
+ * isOn, whatever changed it: a click, a submit, the toggle group or other code. Turning a tab on
+ * sends a beacon report and dispatches on_switch_panel with the tab's item type; a click that
+ * leaves the tab on does neither. An on_set_toggle event turns on the tab whose type matches and
+ * turns every other tab off.
  * A red point shows whether the shop tab for this type needs attention; it is rechecked on enable,
  * on account updates, and on red-point events for the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 public class CustomToggle : Toggle
 {
     private const string TAG = "xmk Unity--->CustomToggle ";
 
+    /// <summary>
+    /// True while the on decorations are showing. It can differ from isOn right after an enable,
+    /// when nothing is shown yet.
+    /// </summary>
+    private bool m_shownOn = false;
+
     [SerializeField]
     private GameObject m_panel;
 
@@ -34,12 +41,35 @@
     private List<GameObject> m_offGo = new List<GameObject>();
 
     /// <summary>
-    /// The base class flips isOn first, so ChangeState sees the new value.
-    /// </summary>
-    public override void OnPointerClick(PointerEventData eventData)
-    {
-        base.OnPointerClick(eventData);
-        ChangeState(base.isOn);
+    /// Listens to onValueChanged while the tab is enabled. A toggle group that refuses to switch
+    /// its last tab off raises the event with isOn still true; that is not a new turn-on, so it is
+    /// ignored.
+    /// </summary>
+    private void OnIsOnChanged(bool pIsOn)
+    {
+        if (pIsOn && m_shownOn)
+        {
+            return;
+        }
+        ChangeState(pIsOn);
+    }
+
+    /// <summary>
+    /// Shows neither the on nor the off decorations; the next turn-on counts as a new one.
+    /// </summary>
+    private void HideDecorations()
+    {
+        m_shownOn = false;
+        SetAllActive(m_onGo, false);
+        SetAllActive(m_offGo, false);
+    }
+
+    private void SetAllActive(List<GameObject> items, bool active)
+    {
+        foreach (GameObject item in items)
+        {
+            item.SetActive(active);
+        }
     }
 
     void BeconReport(string eventId)
@@ -81,14 +111,9 @@
     /// </summary>
     public void ChangeState(bool pIsOn)
     {
-        foreach (GameObject item in m_onGo)
-        {
-            item.SetActive(pIsOn);
-        }
-        foreach (GameObject item in m_offGo)
-        {
-            item.SetActive(!pIsOn);
-        }
+        m_shownOn = pIsOn;
+        SetAllActive(m_onGo, pIsOn);
+        SetAllActive(m_offGo, !pIsOn);
 
         m_panel.SetActive(pIsOn);
 
@@ -100,35 +125,36 @@
         }
     }
 
+    /// <summary>
+    /// Asking for the tab that is already showing reports and dispatches again, unlike clicking it.
+    /// </summary>
     void OnSetActiveToggle(UniConfig.ITEM_TYPE type)
     {
-        if (m_type == type)
-        {
-            base.isOn = true;
+        bool isMatch = m_type == type;
+        bool wasShownOn = m_shownOn;
+        base.isOn = isMatch;
+        if (isMatch && wasShownOn)
+        {
+            ChangeState(true);
         }
         else
         {
-            base.isOn = false;
-        }
-        ChangeState(base.isOn);
+            // Assigning isOn raises no event when the value is unchanged.
+            OnIsOnChanged(base.isOn);
+        }
     }
 
     /// <summary>
     /// Each enable starts with isOn false and both decoration lists hidden, so nothing shows until
-    /// ChangeState runs. The listeners added here are removed in OnDisable.
+    /// ChangeState runs. onValueChanged is listened to only after that reset, so the reset itself
+    /// shows nothing. The listeners added here are removed in OnDisable.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         base.isOn = false;
-        foreach (GameObject item in m_onGo)
-        {
-            item.SetActive(false);
-        }
-        foreach (GameObject item in m_offGo)
-        {
-            item.SetActive(false);
-        }
+        HideDecorations();
+        base.onValueChanged.AddListener(OnIsOnChanged);
 
         CheckToShowRedPoint();
         EventDispatcher.Instance.AddListener<UniConfig.ITEM_TYPE>("on_set_toggle", OnSetActiveToggle);
@@ -139,14 +165,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        foreach (GameObject item in m_onGo)
-        {
-            item.SetActive(false);
-        }
-        foreach (GameObject item in m_offGo)
-        {
-            item.SetActive(false);
-        }
+        base.onValueChanged.RemoveListener(OnIsOnChanged);
+        HideDecorations();
 
         EventDispatcher.Instance.RemoveListener<UniConfig.ITEM_TYPE>("on_set_toggle", OnSetActiveToggle);
         EventDispatcher.Instance.RemoveListener<int, UniConfig.ITEM_TYPE, bool>("on_item_redpoint", OnRedPoint);
